The intranet upload tests only cover two situations: a prepared Lunch table on a running server, and no server at all. Nothing covers a server that is reachable but whose database has no Lunch table yet, which is exactly the state of a fresh intranet database before the setup script has run. We want a test that pins down that such an upload fails cleanly, reports no written records, and then succeeds once the table has been created. The table setup and the read-back should also be shared, so that several tests can prepare and inspect the database the same way.

Today the single positive test prepares the database inline. It opens a SqlConnection with the hand-built ConnectionString, reads Data/Lunch.sql from the output folder and executes it. After two uploads it fills a DataTable from "SELECT * FROM Lunch" over a second connection. Both pieces of setup and inspection live inside UploadWeekToIntranetDB, so no other test can reuse them without copying the same handful of lines.

The negative test, UploadToIntranetDBWithoutAServer, covers failures that happen before any SQL reaches a server. With a free port nothing is listening, and the second log line starts with "Fehler beim Verbinden mit der Datenbank". With an empty DBServerName nothing is logged and the result is false. That leaves a middle case uncovered: the connection opens, but the statement the reader sends fails because the Lunch table is missing. For a maintainer this is the realistic first-run failure, since the table only exists after someone runs Lunch.sql.

Each test instance starts its own TdsServer on a free port in the constructor. A test that never runs Lunch.sql therefore talks to a database without the Lunch table. I don't need any extra setup to reach the missing-table state. I only need to leave the script out.

I want two private helpers next to Upload. CreateLunchTable runs Lunch.sql over its own connection, exactly as the inline block does now, including the explanatory comment. ReadLunch fills and returns a DataTable from the Lunch table, using the same connection-string and adapter pattern as today. UploadWeekToIntranetDB then calls CreateLunchTable before its first upload and ReadLunch for the read-back. Its assertions stay exactly as they are: the five LunchDay values from TestData.Monday onward, the Menu1 and Menu2 texts of Monday, and Menu2 of Friday. Only the place where the setup code lives changes. I also move the comment about running Lunch.sql with it and keep a short note at the call site, so nothing in the old test becomes misleading.

I could instead put the table creation into the constructor, next to the server start. That would make every test start with a ready table, which is exactly what the new test must avoid. It would also make the no-server test open a connection against a server it is about to bypass. Keeping creation an explicit call per test keeps the starting state visible in each test.

The new test is UploadToIntranetDBWithoutLunchTable. It first uploads with the unchanged m_Config and asserts three things. The result is false. The first log line is still "Aktualisiere Intranet...", which the positive test shows is the opening message. "5 Datensätze geschrieben" does not appear. I also assert that there is more than one log line. The reader probably catches the SQL error the same way it catches the connection error and logs it after the opening message, just as the no-server case puts its error in the second line. I deliberately do not assert the exact error text. The message for a failed statement is not spelled out anywhere in these tests, and pinning a guessed wording would make the test brittle.

In the same test I then call CreateLunchTable and upload again. This time the result must be true. The log must equal the same two lines the positive test expects, "Aktualisiere Intranet..." and "5 Datensätze geschrieben". ReadLunch must return five rows, with the first LunchDay equal to TestData.Monday. This second half matters: it shows the failed attempt left nothing behind that blocks a later upload. That is the recovery path an administrator would follow after noticing the error.

Here is an example. For the week in the test workbook against a fresh stub server, the current test only ever sees the prepared state: result true, log ["Aktualisiere Intranet...", "5 Datensätze geschrieben"], and five rows read back. With the new test, the first upload against the same fresh server gives result false. Its log begins with "Aktualisiere Intranet..." followed by at least one more line, and it contains no record count. After Lunch.sql has run, the second upload gives the familiar two-line log and five rows starting on Monday.

Edge cases are limited. The connection string used by the helpers is the same property as before, so the credentials still match the configuration. ReadLunch is only called after CreateLunchTable in both tests, so it never queries a missing table itself. The no-server test does not touch either helper and stays unchanged. Since every test gets its own server, the new test cannot inherit a Lunch table from UploadWeekToIntranetDB, even when xUnit runs them in sequence in one process.

The header comment at the top of the class describes what the tests do. It says the tests read the Lunch table over their own connection and that Dispose shuts the server down. I extend it with a sentence saying that one test leaves the table out on purpose and then creates it. That way, someone reading the header is not surprised that Lunch.sql is not always run.

Nothing outside the test class changes. CExcelReader, TestData and the stub server are used exactly as before, and no check in the existing tests is dropped or loosened. The file already imports System.Data, System.Data.SqlClient and System.IO for the DataTable, the SQL types and the file read, so the helpers need no new using directive.

@@ -2,8 +2,9 @@
  * Runs CExcelReader.UploadToIntranetDB against a TdsServer that each test instance starts on a
  * free loopback port, with the configuration's DBServerName pointed at it. Upload loads the week
  * from the test workbook and returns both the collected log and the upload result. The tests also
- * read the Lunch table over their own connection to check what was stored. Dispose shuts the
- * server down after each test.
+ * read the Lunch table over their own connection to check what was stored. One test leaves the
+ * Lunch table out on purpose, to check that the upload fails cleanly on a database that has not
+ * been set up yet, and creates it afterwards. Dispose shuts the server down after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,30 @@
 			return log;
 		}
 
-		[Fact]
-		public void UploadWeekToIntranetDB()
+		private void CreateLunchTable()
 		{
 			using (SqlConnection connection = new SqlConnection(ConnectionString))
 			{
 				connection.Open();
-				// Runs Lunch.sql from the output folder before the first upload, so the Lunch
-				// table exists for the reader to write to.
+				// Runs Lunch.sql from the output folder, so the Lunch table exists for the
+				// reader to write to.
 				new SqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Lunch.sql")), connection).ExecuteNonQuery();
 			}
+		}
+
+		private DataTable ReadLunch()
+		{
+			DataTable lunch = new DataTable();
+			using (SqlConnection connection = new SqlConnection(ConnectionString))
+				new SqlDataAdapter("SELECT * FROM Lunch", connection).Fill(lunch);
+			return lunch;
+		}
+
+		[Fact]
+		public void UploadWeekToIntranetDB()
+		{
+			// Lunch.sql runs before the first upload.
+			CreateLunchTable();
 			bool result;
 
 			List<string> log = Upload(m_Config, out result);
@@ -76,9 +91,7 @@
 			Assert.Contains("5 Datensätze geschrieben", log);
 
 			// Reading the rows back checks the stored days and texts, not just the logged count.
-			DataTable lunch = new DataTable();
-			using (SqlConnection connection = new SqlConnection(ConnectionString))
-				new SqlDataAdapter("SELECT * FROM Lunch", connection).Fill(lunch);
+			DataTable lunch = ReadLunch();
 			Assert.Equal(5, lunch.Rows.Count);
 			for (int i = 0; i < 5; i++)
 				Assert.Equal(TestData.Monday.AddDays(i), lunch.Rows[i]["LunchDay"]);
@@ -103,5 +116,27 @@
 			Assert.Empty(Upload(m_Config, out result));
 			Assert.False(result);
 		}
+
+		[Fact]
+		public void UploadToIntranetDBWithoutLunchTable()
+		{
+			bool result;
+			// The server runs, but Lunch.sql has not been run, so there is no table to write to.
+			// The upload fails after its opening message and reports no written records.
+			List<string> log = Upload(m_Config, out result);
+			Assert.False(result);
+			Assert.Equal("Aktualisiere Intranet...", log[0]);
+			Assert.True(log.Count > 1);
+			Assert.DoesNotContain("5 Datensätze geschrieben", log);
+
+			// Once the table exists the same upload writes the week as usual.
+			CreateLunchTable();
+			log = Upload(m_Config, out result);
+			Assert.True(result);
+			Assert.Equal(new[] { "Aktualisiere Intranet...", "5 Datensätze geschrieben" }, log);
+			DataTable lunch = ReadLunch();
+			Assert.Equal(5, lunch.Rows.Count);
+			Assert.Equal(TestData.Monday, lunch.Rows[0]["LunchDay"]);
+		}
 	}
 }
